The responsive widget scaling is worked out only once, when the component wakes up. If the game view is resized, the window changes size, or a phone rotates from portrait to landscape, the widget keeps the scale and anchor offsets computed for the old screen width. The result is wrong margins or an oversized panel until the scene reloads. The scale and anchor offsets should be recomputed from the original values whenever the screen size changes, without drifting over repeated changes. There should also be a way to keep the old one-shot behaviour.

Today everything happens in Awake. It reads NGUITools.screenSize into screenSize and clamps Screen.dpi to at least 1. It scales screenWidthLimit by dpi/100, evaluates scaleCurve and adjustAnchorsCurve at screenWidthLimit / screenSize.x, and writes the results into the transform's localScale and the four anchor absolutes. Nothing ever looks at the screen again. For a limit of 500 at 320 dpi the limit becomes 1600. On a 1080-wide screen both curves are evaluated at about 1.48. If the device then rotates to a 1920-wide landscape view, the correct evaluation point would be about 0.83, but the widget stays at whatever the curves gave for 1.48. For a component whose whole purpose is responsiveness, that is the main gap.

Simply running the body of Awake again would be wrong for two reasons. First, screenWidthLimit is overwritten in place with its DPI-scaled value, so a second pass would multiply by dpi/100 again. Second, originalLeftAnchor and its siblings are assigned straight from uiWidget.leftAnchor and the others. NGUI's AnchorPoint is probably a class, so these fields are the widget's own anchor objects rather than copies. After the first pass, originalLeftAnchor.absolute already holds the scaled value. Take a left offset of 20 and a scale of 2 on both passes: the first pass writes 40, and the second reads 40 back and writes 80 instead of 40. With one pass in Awake this never shows, but any re-application compounds.

My plan is to keep the one-time setup in Awake and move the size-dependent part into an ApplyScale method that takes the screen size. The setup covers the aspect-ratio mode, the DPI clamp and the single DPI scaling of screenWidthLimit. Awake also copies the four anchor absolutes into plain int fields (originalLeftAbsolute and so on) in place of the AnchorPoint references, so every pass scales from the authored offsets. ApplyScale stores the size in screenSize, evaluates both curves at screenWidthLimit / size.x, and writes the scale and the anchor offsets exactly as Awake does now. Awake ends by calling ApplyScale with NGUITools.screenSize, so the first pass gives the same numbers as before. screenWidthLimit also keeps holding its DPI-scaled value after Awake, which matters if tests read it.

An Update method compares NGUITools.screenSize with the stored screenSize and re-applies only when the size differs. Polling one Vector2 per frame is cheap. I considered listening for an NGUI resize event, but the file has nothing of the kind to hook into, and a size comparison is self-contained. After a re-application I call uiWidget.ResetAndUpdateAnchors. The widget's anchor update mode may only refresh on enable or start, so without this the new absolutes might not take effect until something else triggers an anchor update. Awake does not need the call, because NGUI computes anchors after it anyway, and leaving it out keeps the first pass untouched.

Some scenes may rely on the layout being fixed, for example a panel deliberately laid out for the starting orientation. So I add a public updateOnResize flag, true by default and with a tooltip, and Update returns early when it is off. The header comment says the scaling happens "once, in Awake", so it has to be rewritten to describe the resize behaviour and the flag. The Awake comment about the curve evaluation moves with the code into ApplyScale and stays accurate.

For edge cases, a size that does not change gives no work and no anchor reset. Repeated back-and-forth resizes always scale from the stored ints, so returning to 1080 width restores exactly the Awake values. The scene code that adds the component with AddComponent gets the same result as before, since Awake still runs immediately with the same math. A zero screen width would still divide by zero, just as it does today; I am not changing that here.

A test should pin down four things. After Awake, the anchors equal the originals times the scale for the initial size. After a simulated size change, they equal the originals times the scale for the new size, not a compounded value. Going back to the first size restores the first values exactly. With updateOnResize off, nothing changes after Awake.

@@ -1,7 +1,8 @@
 /*
- * Scales an NGUI widget and its anchor offsets once, in Awake. The scale comes from the ratio of a
- * DPI-scaled width limit to the screen width, read through two animation curves. Optional extra
- * left or right margins are added, weighted by the second curve.
+ * Scales an NGUI widget and its anchor offsets in Awake, and again whenever the screen size changes
+ * (unless updateOnResize is off). The scale comes from the ratio of a DPI-scaled width limit to the
+ * screen width, read through two animation curves. Optional extra left or right margins are added,
+ * weighted by the second curve. Every pass scales from the offsets the widget had in Awake.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
 	[Tooltip("Max value to low resolutions")]
 	public AnimationCurve scaleCurve;
 	public AnimationCurve adjustAnchorsCurve;
-	UIRect.AnchorPoint originalTopAnchor;
-	UIRect.AnchorPoint originalBottomAnchor;
-	UIRect.AnchorPoint originalLeftAnchor;
-	UIRect.AnchorPoint originalRightAnchor;
+	[Tooltip("Re-apply the scale when the screen size changes")]
+	public bool updateOnResize = true;
+	int originalTopAbsolute;
+	int originalBottomAbsolute;
+	int originalLeftAbsolute;
+	int originalRightAbsolute;
 	Vector2 screenSize;
 	float screenDPI;
 	#region Adjust Widget
@@ -32,23 +35,42 @@
 	{
 		uiWidget = GetComponent<UIWidget>();
 		uiWidget.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-		originalBottomAnchor = uiWidget.bottomAnchor;
-		originalLeftAnchor = uiWidget.leftAnchor;
-		originalRightAnchor = uiWidget.rightAnchor;
-		originalTopAnchor = uiWidget.topAnchor;
-		screenSize = NGUITools.screenSize;
+		// The anchor points belong to the widget itself, so only their offsets are copied; reading
+		// them back after a pass would compound the scale.
+		originalBottomAbsolute = uiWidget.bottomAnchor.absolute;
+		originalLeftAbsolute = uiWidget.leftAnchor.absolute;
+		originalRightAbsolute = uiWidget.rightAnchor.absolute;
+		originalTopAbsolute = uiWidget.topAnchor.absolute;
 		// DPI is clamped to at least 1 because Screen.dpi can report 0; the limit is then scaled
-		// by dpi/100. Example: a limit of 500 at 320 dpi becomes 1600.
+		// by dpi/100, once. Example: a limit of 500 at 320 dpi becomes 1600.
 		screenDPI = Mathf.Clamp (Screen.dpi, 1, Mathf.Infinity);
 		screenWidthLimit = Mathf.RoundToInt (screenWidthLimit * (screenDPI*0.01f));
 
+		ApplyScale (NGUITools.screenSize);
+	}
+
+	void Update()
+	{
+		if (!updateOnResize)
+			return;
+		Vector2 currentSize = NGUITools.screenSize;
+		if (currentSize == screenSize)
+			return;
+		ApplyScale (currentSize);
+		// Anchors may only refresh on enable or start, so the new offsets are pushed explicitly.
+		uiWidget.ResetAndUpdateAnchors ();
+	}
+
+	void ApplyScale(Vector2 size)
+	{
+		screenSize = size;
 		// Both curves are evaluated at the limit divided by the screen width; a limit of 1600 on a
 		// 1080-wide screen evaluates at about 1.48.
 		float multXScale = scaleCurve.Evaluate(screenWidthLimit / screenSize.x);
 		float multXAnchor = adjustAnchorsCurve.Evaluate (screenWidthLimit / screenSize.x);
 
-		int roundedLeftScale =Mathf.RoundToInt(originalLeftAnchor.absolute * multXScale);
-		int roundedRightScale = Mathf.RoundToInt(originalRightAnchor.absolute * multXScale);
+		int roundedLeftScale =Mathf.RoundToInt(originalLeftAbsolute * multXScale);
+		int roundedRightScale = Mathf.RoundToInt(originalRightAbsolute * multXScale);
 
 		float leftMarginFinal = roundedLeftScale + (leftAnchorAdjust*multXAnchor);
 		float rightMarginFinal = roundedRightScale + (rightAnchorAdjust*multXAnchor);
@@ -59,7 +81,7 @@
 		// original offset.
 		uiWidget.leftAnchor.absolute = adjustToLeft ? Mathf.RoundToInt(leftMarginFinal) : roundedLeftScale;
 		uiWidget.rightAnchor.absolute = adjustToRight ?  Mathf.RoundToInt(rightMarginFinal) : roundedRightScale;
-		uiWidget.topAnchor.absolute = Mathf.RoundToInt (originalTopAnchor.absolute * multXScale);
-		uiWidget.bottomAnchor.absolute = Mathf.RoundToInt (originalBottomAnchor.absolute * multXScale);
+		uiWidget.topAnchor.absolute = Mathf.RoundToInt (originalTopAbsolute * multXScale);
+		uiWidget.bottomAnchor.absolute = Mathf.RoundToInt (originalBottomAbsolute * multXScale);
 	}
 }
